Playing the song more than once with enemies still coming is not supported. Enemies spawn from the detected hits exactly once. If the music source is set to loop, the track keeps playing but no enemy appears after the first pass.

I want an opt-in loop mode, configured in the Inspector. The clip should repeat a chosen number of times, or without end, and the full pattern of detected hits should replay on every repetition in step with the audio. That includes hits right at the start of each pass. Behaviour with the option off must stay exactly as it is today.

Today `Start` runs the analysis, hands the clip to `musicSource` and schedules it on the DSP clock at `dspStartTime`. `Update` then turns `AudioSettings.dspTime - dspStartTime` into `songTime`. The `while` over `events` spawns every hit whose `hitTime` is at most `songTime + lookAhead`, and `eventIndex` only moves forward. Once `eventIndex` reaches `events.Count`, nothing else ever spawns.

`Start` never touches `musicSource.loop`. A source set to loop in the Inspector therefore keeps repeating the track while the enemies stop for good after the first pass. That is the gap. The analysis is the expensive part, and the detected pattern is a fixed function of the clip, so replaying the same list for each repetition costs nothing.

I want two public fields under a new Loop header, next to the existing spawn and selection options. `loopSong` is a bool that defaults to false. `loopCount` is an int where 0 means endless, and anything below 0 is treated the same way. When `loopSong` is set, `Start` forces `musicSource.loop` to true. When it is not set, I leave the source's loop flag alone, so whatever the Inspector says today still holds.

I considered writing `musicSource.loop = loopSong` unconditionally. That would silently switch off looping on scenes that rely on the Inspector flag, and such scenes may exist, since `GameManager` is set up by a host that passes `musicSource` and `clip` and could configure the source either way.

For a finite `loopCount`, the audio has to stop at the right moment. `SetScheduledEndTime(dspStartTime + loopCount * clipLength)` does that on the same DSP clock that `PlayScheduled` used, so the last repetition ends sample-accurately. It needs nothing from `Update`.

The clip length comes from `clip.samples / clip.frequency` as a double, stored once in `Start`. It is the same quantity the analysis uses to stamp `hitTime`: `start / sampleRate` in clip samples. The offsets therefore line up with the audio regardless of the output sample rate. Like the existing code, this assumes the source plays at pitch 1.

The core of the change is in `Update`. I keep a `loopIndex` next to `eventIndex` and compare `loopIndex * clipLength + hitTime` against `songTime + lookAhead`. When `loopIndex` is 0 the offset is exactly 0, so without looping the comparison reduces to today's. This is why the non-loop behaviour cannot drift.

After the inner loop has spawned every hit of the current repetition, I advance `loopIndex` and reset `eventIndex` to 0 straight away, instead of waiting for `songTime` to cross the boundary. The inner condition still gates the next repetition's hits on time, so advancing early spawns nothing early. It only makes sure a hit at the very start of the clip gets its full `lookAhead` lead.

The outer loop then runs again in the same frame. That covers a long hitch that spans a whole repetition: every due hit is still spawned in order, which matches the existing comment that several enemies can spawn in one frame.

A small helper decides whether another repetition exists. It requires `loopSong`, a non-empty `events` list, a positive `clipLength`, and either `loopCount <= 0` or `loopIndex + 1 < loopCount`. The empty-list check is essential. Without it, `eventIndex < events.Count` is false with zero events and, when `loopCount` is 0 or less, the outer loop would spin forever. The `clipLength` check is only defensive: a non-empty list implies at least one whole window of samples, but the guard costs nothing.

The check sits after the "all spawned" test, so the outer loop ends either because the current repetition still has pending hits or because there is no further repetition. Each pass of the outer loop either breaks or consumes every remaining event, and the time gate bounds how many repetitions can be consumed. Termination is therefore guaranteed.

Take a 10 s clip whose analysis yields hits at 0.0, 3.0 and 9.8 s, with `lookAhead` 0.05. Today, at `songTime` 9.75 the third enemy spawns. At 9.96, with a looping source, nothing happens, and nothing happens at any later time either.

With `loopSong` on and `loopCount` 2, the same 9.75 spawns the 9.8 hit, and `loopIndex` moves to 1 in that frame. At 9.96 the condition is 10.0 + 0.0 ≤ 10.01, so the first hit of the second pass spawns 0.04 s before the audio reaches it. Then 13.0 spawns at 12.95 and 19.8 at 19.75. After that the helper sees `loopIndex + 1` equal to `loopCount` and stops, and the scheduled end time halts the audio at 20.0.

`Start` also resets `loopIndex` alongside `eventIndex` and `enemyIndex`, so the starting state is explicit there. The doc comment on `events` says the forward-only scan relies on ascending order, and the file's header describes a single pass; I update both to say the scan restarts for each repetition. The ascending order still matters within a pass, and the offset keeps passes ordered relative to each other.

A test should pin down four things. With `loopSong` off, spawn times are identical to today's for the same event list. With looping on, the k-th spawn of pass n happens when `songTime + lookAhead` first reaches `n * clipLength + hitTime`. A finite `loopCount` yields exactly `loopCount * events.Count` spawns. An empty event list with looping on does not hang `Update`.

@@ -3,7 +3,9 @@
  * whole clip for loud frames before playback. It then schedules the music on the audio DSP clock
  * and sets ready. Update measures song time from that clock and spawns one enemy for each detected
  * hit due within lookAhead seconds, walking the event list with eventIndex. SpawnEnemy picks a
- * prefab and places it on a randomly chosen mirrored side of spawnPosition.
+ * prefab and places it on a randomly chosen mirrored side of spawnPosition. With loopSong set, the
+ * clip repeats (loopCount times, or endlessly when loopCount is 0) and the event list is replayed
+ * for each repetition, offset by the clip length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,24 @@
     [Header("Enemy Selection")]
     public bool randomEnemy = true;
 
+    [Header("Loop")]
+    // When false the music source's own loop flag is left as set in the Inspector and the hits
+    // are spawned for the first pass only.
+    public bool loopSong = false;
+    // Number of repetitions when loopSong is on; 0 (or less) repeats without end.
+    public int loopCount = 0;
+
     /// <summary>
     /// Filled in ascending time order by the analysis, which the forward-only eventIndex scan in
-    /// Update relies on.
+    /// Update relies on; when looping, the scan restarts from the first event for each repetition.
     /// </summary>
     private readonly List<RhythmHitEvent> events = new List<RhythmHitEvent>();
     private int eventIndex = 0;
     private int enemyIndex = 0;
+
+    // Repetition currently being spawned, and the clip length in seconds used to offset it.
+    private int loopIndex = 0;
+    private double clipLength;
 
     private double dspStartTime;
     private bool ready = false;
@@ -87,13 +100,22 @@
 
         musicSource.clip = clip;
         musicSource.playOnAwake = false;
+        if (loopSong) musicSource.loop = true;
+
+        // Same time base as hitTime: clip samples over the clip's sample rate.
+        clipLength = (double)clip.samples / clip.frequency;
 
         // Scheduling startDelay seconds ahead on the DSP clock gives a sample-accurate start;
         // until then songTime is negative and Update spawns nothing.
         dspStartTime = AudioSettings.dspTime + startDelay;
         musicSource.PlayScheduled(dspStartTime);
 
+        // With a finite loopCount the source stops exactly at the end of the last repetition.
+        if (loopSong && loopCount > 0)
+            musicSource.SetScheduledEndTime(dspStartTime + loopCount * clipLength);
+
         eventIndex = 0;
+        loopIndex = 0;
         enemyIndex = 0;
         ready = true;
     }
@@ -109,11 +131,24 @@
 
         // Several enemies can spawn in one frame when several hits fall due at once, for example
         // after a frame hitch.
-        while (eventIndex < events.Count &&
-               events[eventIndex].hitTime <= songTime + lookAhead)
-        {
-            SpawnEnemy();
-            eventIndex++;
+        while (true)
+        {
+            // 0 on the first pass, so without looping this is the plain hitTime comparison.
+            double loopOffset = loopIndex * clipLength;
+
+            while (eventIndex < events.Count &&
+                   loopOffset + events[eventIndex].hitTime <= songTime + lookAhead)
+            {
+                SpawnEnemy();
+                eventIndex++;
+            }
+
+            // Once this repetition's hits are all spawned, move on to the next one straight away
+            // so its first hits can still be spawned lookAhead seconds early.
+            if (eventIndex < events.Count || !HasNextLoop()) break;
+
+            loopIndex++;
+            eventIndex = 0;
         }
     }
 
@@ -245,6 +280,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the event list should be replayed once more: looping is on, there is something
+    /// to replay, and the repetition limit (if any) has not been reached. The empty-list check
+    /// keeps the loop in Update from spinning forever.
+    /// </summary>
+    private bool HasNextLoop()
+    {
+        if (!loopSong) return false;
+        if (events.Count == 0 || clipLength <= 0.0) return false;
+        return loopCount <= 0 || loopIndex + 1 < loopCount;
+    }
+
     [System.Serializable]
     private class RhythmHitEvent
     {
